Every batch of obstacle groups is fixed at three, both for the first batch and for later ones. Designers should be able to set how many groups a batch places from the inspector, to tune difficulty per scene. Three should stay the default.

GenerateTukesList shuffles the indices 0 to 8 and then places exactly three groups. The first batch uses a loop bounded by j < 3 and puts groups at carY + 10 + HeightBetweenTukes * j. Later batches loop j from 1 while j < 4 and put unused pool objects at topY + HeightBetweenTukes * j. The count of three is hard-coded in both loops, as j < 3 and as j < 4, so density can only change through the spacing. HeightBetweenTukes is already an inspector field, so a count field next to it fits.

I'm adding a public int TukesPerBatch defaulting to 3. Inside GenerateTukesList I clamp it once into a local between 1 and RndList.Length. Both loops then use that local: j < batchSize in the first branch and j <= batchSize in the second. Clamping to the shuffled array length matters because the first branch indexes RndList[j] directly, so anything above nine would throw. Zero or a negative count would place nothing. TukesGenerationCount would still advance, and the next call would then read currentTukeslist[Count - 1] from an empty list. I deliberately keep Enumerable.Range(0, 9) instead of switching to tukeslist.Count, since that would change which pool objects a larger list exposes today.

With the default of 3 nothing changes. The first batch lands at carY + 10, 15 and 20 with spacing 5, and later batches at topY + 5, 10 and 15. Callers that expect six entries in tempCurrentTukeslist after two batches still get six. With TukesPerBatch = 5, the first batch lands at carY + 10, 15, 20, 25 and 30. A later batch finds only four unused objects and places them at topY + 5, 10, 15 and 20, then skips the fifth slot, as the existing skip rule already does. A value of 12 is clamped to 9, so the first call fills the whole pool and later calls place nothing.

The comments on both branches and the file header mention three per batch or list three heights, so they need rewording. A test should pin the default count of three and the clamp above nine.

@@ -1,5 +1,5 @@
 /*
- * Places obstacle groups from a pool of nine, three per batch, ahead of the car, and fills each
+ * Places obstacle groups from a pool of nine, three per batch by default, ahead of the car, and fills each
  * group's "snop" children with random car prefabs. Start copies the inspector Cars list and
  * spacing into statics, registers the instance and builds the car sprites at once, so CarsS is set
  * before GenereteSpritesForCar reads it. GenerateTukesList places the first batch relative to the
@@ -15,6 +15,9 @@
 {
     public static int TukesGenerationCount = 0;
     public float HeightBetweenTukes = 5.0f;
+    // How many groups one call to GenerateTukesList places; clamped to 1 up to the nine shuffled
+    // indices.
+    public int TukesPerBatch = 3;
     public List<GameObject> tukeslist;
     private System.Random random;
     public bool IsGenerateCollider;
@@ -46,12 +49,13 @@
         var carY = Move.carS.transform.position.y;
         // Shuffled indices 0 to 8, so tukeslist needs at least nine entries.
         var RndList = Enumerable.Range(0, 9).OrderBy(n => random.Next()).ToArray();
+        var batchSize = Mathf.Clamp(TukesPerBatch, 1, RndList.Length);
         if (TukesGenerationCount == 0)
         {
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < batchSize; j++)
             {
-                // With the default spacing of 5, groups go to carY + 10, + 15 and + 20; each keeps
-                // its own z.
+                // With the default spacing of 5, groups go to carY + 10, + 15, + 20 and so on for
+                // each further group of the batch; each keeps its own z.
                 tukeslist[RndList[j]].transform.position = new Vector3(0, carY + 10 + HeightBetweenTukes * j, tukeslist[RndList[j]].transform.position.z);
                 tukeslist[RndList[j]].SetActive(true);
                 currentTukeslist.Add(tukeslist[RndList[j]]);
@@ -60,10 +64,10 @@
         }
         else
         {
-            // Later groups go to topY + spacing times 1, 2 and 3, taking unused pool objects in
-            // shuffled order; a slot with no unused object is skipped.
+            // Later groups go to topY + spacing times 1 up to the batch size, taking unused pool
+            // objects in shuffled order; a slot with no unused object is skipped.
             var topY = currentTukeslist[currentTukeslist.Count - 1].transform.position.y;
-            for (int j = 1; j < 4; j++)
+            for (int j = 1; j <= batchSize; j++)
             {
                 foreach (int temp in RndList)
                 {
